BatchShortAddStartingAtInternalOffset is the routine that applies an offset to a run of 16-bit pixel values. Today it walks the buffer one element at a time, which is slow on full frames of hundreds of thousands of values. It also makes a full read-modify-write pass even when the increment is zero and nothing can change. The method should do the same work with far fewer memory operations per element. The results must stay identical, including the wrap-around on overflow, the return codes and the order of the checks. BatchShortSubtractStartingAtInternalOffset goes through the same routine, so it should benefit as well.

Today the add routine validates the block, the offset and cnt, then loops cnt times. Each pass loads an Int16, widens it to int, adds value, narrows back to Int16 and stores it. That is one load, one store and a loop-carried pointer increment for every element. For an image-sized block that is a long scalar loop. Nothing else in the method takes any time, so this loop is the hot path. The byte swapping nearby already hands its work to SIMDHelpers, but this method has no such path.

I do not want a new dependency such as a vector library, and I cannot assume SIMDHelpers has a matching add routine. The cheapest portable speed-up is SWAR: treat four consecutive 16-bit elements as one UInt64 and add the increment to all four lanes in a single operation. The important property is that the lanes must not carry into each other. Each lane must wrap modulo 2^16 exactly as the current narrowing cast does, where 32767 + 1 stores -32768.

The lane-isolated add works like this. Mask both operands to the low 15 bits of every lane and add them. A lane's low sum is at most 0x7FFF + 0x7FFF = 0xFFFE, so it never leaves its lane, and its bit 15 is exactly the carry into the lane's top bit. The lane's true top bit is the XOR of both top bits and that carry. So XOR-ing the low sum with (a ^ b) masked to the top bits gives the wrapped sum in every lane. I put this in a small private static helper, AddPackedShorts, and give the two masks named constants next to the fields. The increment is replicated into all four lanes once, before the loop. Because every lane holds the same value and lanes sit on 16-bit boundaries within the word, byte order does not matter.

Two worked examples check the wrap. For an element of 32767 (0x7FFF) plus 1, the low sum in that lane is 0x8000, the top bits of both operands are clear, and the result is 0x8000, which is -32768. That matches the present narrowing. For an element of -1 (0xFFFF) plus 1, the low sum is 0x7FFF + 1 = 0x8000, the top-bit term is 0x8000, and the XOR gives 0x0000, which matches 0 from the scalar code. Negative increments work the same way, since value is first reinterpreted as UInt16 and then replicated.

The main loop runs cnt >> 2 times over UInt64 words. A scalar tail then handles the remaining cnt & 3 elements with the unchanged narrowing expression. For cnt = 45, the present code makes 45 scalar updates. The new code makes 11 word updates and 1 scalar update, and the memory ends up byte-for-byte the same. For cnt = 3, no word updates happen and the tail does all three. The bound check is untouched, so the 64-bit accesses never go past the cnt elements already proven to fit.

The offset is still not required to be even. The existing comment already accepts unaligned 16-bit access, and unaligned 64-bit loads work on the x86 and x64 targets this library probably runs on. I extend that comment to mention the wider access. Callers that follow the documented 16-byte alignment get aligned word accesses anyway.

I also skip the pass entirely when value is 0, since adding zero changes nothing. That check must come after the existing validity, offset, cnt == 0 and cnt-bound checks. An invalid block must still return 5023, and an oversized cnt must still return 87 regardless of the increment. Putting the check in the cnt == 0 condition would change those codes, so it goes just before the pointer is formed. The subtract wrapper negates value, which gives -32768 for -32768 and 0 for 0, so it inherits both the fast path and the early return without any change.

A test should fill a buffer with edge values such as 32767, -32768, -1, 0 and random data. It should run the add with increments of 1, -1, 32767 and -32768 over counts of 0 through 9 and at even and odd offsets. The memory should match a reference scalar loop exactly, and bytes beyond cnt elements must stay untouched. It should also confirm that the return codes 5023 and 87 are unchanged when value is 0.

@@ -310,12 +310,38 @@
                 return (87);
             }
 
-            // The offset is not required to be even; an odd offset reads unaligned 16-bit values.
+            // Adding 0 leaves every element unchanged, so no pass over the buffer is needed. This
+            // comes after all checks so the error codes stay the same for any value.
+            if (value == 0)
+            {
+                return (0);
+            }
+
+            // The offset is not required to be even; an odd offset reads unaligned 16-bit values
+            // (and unaligned 64-bit words in the main loop below).
             Int16* targetShortPtr = (Int16*)((byte*)this.GetMemoryPtrDirect() + internalOffset);
+
+            // Four elements per step: the value is replicated into each 16-bit lane of a 64-bit
+            // word and added lane by lane, with no carry passed between lanes.
+            UInt64 packedValue = (UInt64)(UInt16)value;
+            packedValue |= (packedValue << 16);
+            packedValue |= (packedValue << 32);
+
+            UInt32 numQuads = (cnt >> 2);
+            UInt64* targetQuadPtr = (UInt64*)targetShortPtr;
             UInt32 i;
-            // Each sum is computed as int and narrowed to Int16, which truncates in the default
-            // unchecked context: 32767 + 1 stores -32768. There is no saturation.
-            for (i = 0; i < cnt; ++i)
+            for (i = 0; i < numQuads; ++i)
+            {
+                *targetQuadPtr = AddPackedShorts(*targetQuadPtr, packedValue);
+                ++targetQuadPtr;
+            }
+
+            // The remaining 0 to 3 elements. Each sum is computed as int and narrowed to Int16,
+            // which truncates in the default unchecked context: 32767 + 1 stores -32768. There is
+            // no saturation, and the packed lanes above wrap in exactly the same way.
+            targetShortPtr = (Int16*)targetQuadPtr;
+            UInt32 numRemaining = (cnt & 0x03);
+            for (i = 0; i < numRemaining; ++i)
             {
                 *targetShortPtr = (Int16)((Int16)(*targetShortPtr) + value);
                 ++targetShortPtr;
@@ -338,6 +364,21 @@
             return (BatchShortAddStartingAtInternalOffset(internalOffset, cnt, (Int16)(-value)));
         }
         #endregion BatchShortSubtractStartingAtInternalOffset
+
+        #region AddPackedShorts
+        /// <summary>
+        /// Adds each of the four 16-bit lanes of b to the matching lane of a. Every lane wraps
+        /// modulo 2^16 and no carry passes into the neighbouring lane.
+        /// </summary>
+        private static UInt64 AddPackedShorts(UInt64 a, UInt64 b)
+        {
+            // The low 15 bits of two lanes sum to at most 0xFFFE, so they stay inside the lane and
+            // bit 15 holds the carry into the top bit; the top bit is then the XOR of both top
+            // bits and that carry.
+            UInt64 lowSum = (a & PackedShortLowBitsMask) + (b & PackedShortLowBitsMask);
+            return (lowSum ^ ((a ^ b) & PackedShortHighBitsMask));
+        }
+        #endregion AddPackedShorts
 
         #region static methods
 
@@ -528,6 +569,13 @@
         /// </summary>
         unsafe private UInt32 m_numAllocatedBytes;
 
+        /// <summary>
+        /// Masks selecting the low 15 bits and the top bit, respectively, of each
+        /// 16-bit lane of a 64-bit word (used by AddPackedShorts).
+        /// </summary>
+        private const UInt64 PackedShortLowBitsMask = 0x7FFF7FFF7FFF7FFFUL;
+        private const UInt64 PackedShortHighBitsMask = 0x8000800080008000UL;
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
         {
